The data flow in the report widget is hard to follow. Load hands every argument to ShowReport by ref, including the controls and four values that have nothing to do with showing the report, and it makes the identical call in both branches. A state without a top element is handled by swallowing an exception. Make it plain which values ShowReport takes in and which it hands back, and treat a missing top as an ordinary case. Load's signature, the stored state and the values shown must stay as they are.

Load either builds and saves a new state or loads the stored one, and then calls ShowReport with the same eleven ref arguments in both branches. In C#, ref tells the reader that the callee may replace the variable, so a call like this claims that ShowReport might swap the DropDownList or either TextBox for another object. It has no need to do that, because it only has to work on the control objects it is given. The marker is therefore noise on most arguments, and it hides the few where it means something.

Four of the parameters, count, errormessage, hasassetid and hasthestate, play no part in ShowReport. I can drop them safely because the method is private and the compiler would reject any remaining use. Load is different: it is public, and markup or code-behind elsewhere probably calls it with its full ref list. Its signature therefore stays exactly as it is, unused parameters included, and only the call inside it changes.

For the values that do come back, I want the modifier to describe the contract. height and top are set on every call, so out fits both, and the compiler then enforces that assignment. result is set only when there is no state, and title only when there is one. Making those two out would force ShowReport to invent a value in the other branch and overwrite what the caller passed in, so they remain ref. A short comment above the method should record that distinction, since the mix of ref and out would otherwise look accidental.

ShowReport also fetches the current handler from HttpContext.Current and casts it to BaseControl, although Load has just used that same handler to save or load the state. Passing wc as an argument makes the dependency visible in the signature. I considered passing wc.State alone, but wc keeps the body's existing reads as they are and makes no assumption about the declared type of that property. With the arguments reduced, the call can sit once after the if/else. The order is preserved: SaveState or LoadState runs first, then ShowReport.

The other awkward spot is the read of top. The present code calls int.TryParse on wc.State.Element("top").Value inside a try with an empty catch. When the element is absent, Element returns null, reading Value throws a NullReferenceException, and the catch discards it so that top keeps its earlier 100. A normal condition is thus expressed as a failure, and the empty catch would hide any other exception raised there too. Checking the element for null says the same thing directly.

Two inputs show that the results hold. For a state with no top element, the present code throws and swallows the exception, leaving top at 100; the new code skips the parse, and top is also 100. For a stored top of "abc", TryParse returns false and writes 0 to its out argument, both now and afterwards. That second case is easy to break by accident: falling back to 100 whenever TryParse fails might look tidier, but it would change what the user sees. The comment above the default has to lose its remark about throwing, yet it should still state the 0.

The state is built by creating a state element with an empty string as content and then adding four children one at a time. Nesting the children in the constructor shows the stored shape at a glance. The element names, their order and their values do not change, and an empty string followed by child elements leaves no text node behind, so the saved XML is the same. The remark about the selected value being the query text still matters, so it moves above the whole expression.

One small difference exists on a failing path. If report.SelectedItem is null, reading Text throws in both versions. Today wc.State already holds a partly filled element at that moment, whereas with the nested form the assignment has not happened yet. SaveState is not reached in either case, and the exception that leaves Load is the same, so I see no reason to preserve the half-built state.

Tests should pin the behaviour at the edges of Load. A save post should produce a state whose children are report, reporttitle, height and top, in that order. Loading a state without top should give 100, a top of "abc" should give 0, and "250" should give 250. It is also worth checking that title keeps the caller's value when there is no state, and that result keeps it when there is one, because those are the two cases that justify ref over out.

@@ -22,34 +22,45 @@
             WidgetForm.Action = wc.FormAction;
             if (wc.IsSaveState())
             {
-                wc.State = new XElement("state", "");
                 // The selected value is the report's query text, because the list uses ReportQuery
                 // as its value field.
-                wc.State.Add(new XElement("report", report.SelectedValue));
-                wc.State.Add(new XElement("reporttitle", report.SelectedItem.Text));
-                wc.State.Add(new XElement("height", txtheight.Text));
-                wc.State.Add(new XElement("top", txttop.Text));
+                wc.State = new XElement("state",
+                    new XElement("report", report.SelectedValue),
+                    new XElement("reporttitle", report.SelectedItem.Text),
+                    new XElement("height", txtheight.Text),
+                    new XElement("top", txttop.Text));
                 wc.SaveState();
-                ShowReport(ref count, ref errormessage, ref hasassetid, ref hasthestate, ref height, ref result, ref title, ref report, ref txtheight, ref txttop, ref top);
             }
             else
             { 
                 wc.LoadState();
-                ShowReport(ref count, ref errormessage, ref hasassetid, ref hasthestate, ref height, ref result, ref title, ref report, ref txtheight, ref txttop, ref top);
             }
+
+            // Both paths leave the current state in wc.State, and the report is shown from it.
+            ShowReport(wc, report, txtheight, txttop, ref result, ref title, out height, out top);
         }
 
-        private static void ShowReport(ref int count, ref string errormessage, ref bool hasassetid, ref bool hasthestate, ref string height, ref DataTable result, ref string title, ref DropDownList report, ref TextBox txtheight, ref TextBox txttop, ref int top)
+        // Only the values handed back to Load are passed by reference. height and top are set on
+        // every call. result is set only when there is no state and title only when there is one,
+        // so these two are ref and otherwise keep the caller's value.
+        private static void ShowReport(
+            BaseControl wc,
+            DropDownList report,
+            TextBox txtheight,
+            TextBox txttop,
+            ref DataTable result,
+            ref string title,
+            out string height,
+            out int top)
         {
-            var wc = (BaseControl)HttpContext.Current.CurrentHandler;
             // The list is filled from tsysreports on every request and ordered by title.
             var dsReports = DB.ExecuteDataset("SELECT ReportQuery,Reporttitle FROM tsysreports order by reporttitle asc");
             report.DataSource = dsReports;
             report.DataTextField = "Reporttitle";
             report.DataValueField = "ReportQuery";
 
-            // top starts at 100. A stored top that is not a number becomes 0 through TryParse,
-            // while a missing top element throws inside the try and leaves 100.
+            // top starts at 100 and keeps that value when the state has no top element. A stored
+            // top that is not a number becomes 0 through TryParse.
             top = 100;
             if (wc.State == null)
             {
@@ -59,11 +70,11 @@
             }
             else
             {
-                try
+                var storedTop = wc.State.Element("top");
+                if (storedTop != null)
                 {
-                    int.TryParse(wc.State.Element("top").Value, out top);
+                    int.TryParse(storedTop.Value, out top);
                 }
-                catch { }
                 height = wc.State.Element("height").Value;
                 // The selection is set before DataBind so that it is applied once the items are
                 // bound; height, report and reporttitle must exist in the state, or Value throws.
